When a book is re-imported, the import offers a comparison only with the newest stored book of the same code and quarter. If that newest version was itself a wrong or partial upload, there is no way to check the new file against an older, good one.

When several earlier versions exist, the user should be able to pick which one to compare with, or skip the comparison. The result messages and the import protocol must name the version actually compared. The new book stays linked to the newest earlier version, and with a single earlier version the question stays as it is.

The import looks for an earlier book with one query: TOP(1) ordered by DOC_ID DESC, filtered by the local organization, state STORED, the book's code and the quarter taken from the digest. Whatever comes back goes into previousBook, and a yes/no question offers exactly that book. Saying no means no comparison and no protocol. Any older versions in the store are never mentioned.

That is a poor fit for how corrections arrive. A user who loads a truncated file and then the right one gets the right one compared with the truncated one, and the resulting differences describe the bad upload, not what changed since the last good book. The cause is simply that previousBook does two jobs: it is the link target for the new document, and it is the only candidate for comparison.

So the first decision is to separate the two roles. previousBook keeps its meaning, the newest earlier version, because the relatedDocId link is built on it and the chain of versions should not start pointing at arbitrary places depending on what somebody chose to compare. A second field, comparedBook, holds the version the user picked, or null. The comparison and the protocol follow comparedBook; the link follows previousBook.

To offer a choice I need the whole list. I know that CourierDocument.getFromQuery yields a single document or null, since the present code tests its result against null. There may well be a list-returning call in that class, but I would have to check its name and behaviour, so I prefer to build on the one already in use here. findStoredBooks runs the same query repeatedly, each time adding a condition that DOC_ID is lower than that of the book just found, until nothing comes back.

The first pass has no extra condition, so its SQL text is the same as today's and the first entry of the list is the same book the import finds now. Each further pass has a strictly smaller bound, so the loop must end, and a row that appeared twice in the view would not be listed twice. The price is one query per stored version plus one empty one. For re-uploads of one quarter's book that is probably a handful, which I accept.

Take stored versions with DOC_ID 12, 15 and 20 for the quarter. Under the present lines only 20 is found; yes compares with 20, no compares with nothing. Under the new lines the passes return 20, then 15 for DOC_ID<20, then 12 for DOC_ID<15, then null. The user sees three entries. Choosing the middle one parses and compares book 15, the protocol carries the name and date of 15, and relatedDocId of the new document is still 20.

With only document 20 stored, the list has one entry, and chooseBookToCompare asks the same yes/no question with the same text and date format as before. Yes returns that book, no returns null. With nothing stored, it returns null without showing anything and previousBook is null, so neither the comparison nor the linking block runs. Those two cases are the common ones and I do not want them to feel different.

For several versions I considered asking the yes/no question in turn, from newest to oldest. It needs no new window, but someone who wants no comparison would have to decline every version, and nobody could see how many remain. A small modal window with a list and two buttons is better. Windows Forms and System.Drawing are already imported, so it can be built in place. The newest version is preselected, so pressing Enter gives what yes gives today, and Escape or closing the window means no comparison while the import itself goes on.

Several versions of one book often share a file name, and can be loaded on the same day, so a name with a bare date would give identical lines. getBookTitle therefore includes hours and minutes. It reads createDate.Value, as the present prompt does for the newest book; now that happens for every listed version, which relies on older stored documents also having a creation date. They probably all do, as it looks like something set on insertion.

The comparison messages need attention too. Today they say that differences were found, or that none were, without saying against what. That is tolerable while there is only one candidate, but with a choice it becomes ambiguous. All three texts in compareWithBook now include the title of the book passed in. This also applies when there is just one earlier version, and it is the only wording a user with a single version will notice.

While there I see that the second message uses the counterparty heading even when the user declines the detailed comparison, and that its list also contains the totals lines. That is a separate question of wording and structure, so I leave its logic alone and only add the book's title.

In the protocol, the Книга element takes ИмяКниги and ДатаИмпорта from previousBook. If that stayed, choosing book 15 would produce a protocol listing differences against 15 under the name of 20, which is worse than no choice at all. Switching the block to comparedBook fixes it. The element names, attributes and the dd.MM.yyyy format remain, because stored protocols are probably read elsewhere by those names. The consequence is that two versions with the same name and day cannot be told apart in the protocol, only on screen.

The two importers built on this class, ImportKnigaPokupokPlugin and ImportKnigaProdazhPlugin, override init, getParser, addExtraHeaders and generateDescription. None of those change, so both get the choice without any work. previousBook and compareWithBook keep their names and signatures. The class description and the comments on the fields, the link and the protocol have to be reworded, since they speak of the newest book as the one compared.

A test should pin down the order and completeness of the list for zero, one and three stored versions, including that a book of another quarter is not included. It should check that picking an older version puts that version's name in the protocol while relatedDocId still points to the newest, and that skipping the comparison gives no protocol but keeps the link. The window itself is best checked by hand: Enter, Escape, and a long file name, for which the list has a horizontal scrollbar.

@@ -3,10 +3,11 @@
  * confirms it in an import form. In import, parseInputFile builds a parser through getParser and
  * reads a digest of the file, and checkFormat compares the digest's quarter with ExtraParams. The
  * form previews the file's first 4 KB. After confirmation the whole file is parsed so that
- * generateXmlContent can write the totals as headers. The newest stored book with the same code
- * and quarter is then looked up; if the user agrees, the two books are compared and an import
- * protocol document linked to the new book is created. getParser returns null here, so subclasses
- * supply the parser and may add headers and a description.
+ * generateXmlContent can write the totals as headers. All stored books with the same code and
+ * quarter are then looked up; if the user picks one of them, the two books are compared and an
+ * import protocol document linked to the new book is created. The new book itself is always
+ * linked to the newest earlier one. getParser returns null here, so subclasses supply the parser
+ * and may add headers and a description.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,14 @@
         protected List<string> bookDiffs = new List<string>();
         /// <summary>
         /// The newest earlier book for the same quarter found during import, or null; used for
-        /// linking and in the protocol.
+        /// linking.
         /// </summary>
         protected CourierDocument previousBook = null;
+        /// <summary>
+        /// The earlier book the user chose to compare with, or null when no comparison runs; used
+        /// in the protocol. It may be older than previousBook.
+        /// </summary>
+        protected CourierDocument comparedBook = null;
 
         protected override void init()
         {
@@ -136,32 +142,21 @@
                         throw new RegularExceptionWithMessage("Импорт отменен пользователем", "INFO");
 
                 }
-                //ищем загруженную в прошлую дату версию книги за тот же квартал
-                string q = "SELECT * FROM ${V_OUT_DOCS} WHERE DT_TYPE='Сверка' AND DOC_SENDER_ABN_ID=@param1 AND DOC_PURGED=0 AND DOC_STATE=@param2 AND DT_CODE=@param3";
-                // Resolves the ${V_OUT_DOCS} placeholder before the query is wrapped.
-                q = GenericArmFolders.resolveVariables(q);
-                // The inner query is joined with the Квартал header so the outer filter can match
-                // on it, and TOP(1) with DOC_ID DESC picks the most recently inserted match. The
-                // parameters are the local organization, state STORED, this book's code and the
-                // digest's quarter.
-                q = "SELECT TOP(1) * FROM(" + CourierEngine.Instance.dbAdapter.joinDocHeadersToQuery(q, new string[] { "Квартал" }) + ") AS TTTTT WHERE [Квартал]=@param4 ORDER BY DOC_ID DESC";
-                RennefenLogger.infoDevMode(q);
-                previousBook = CourierDocument.getFromQuery<CourierDocument>(q,
-                    CourierEngine.Instance.LocalOrganization.Id, "STORED", code, VypiskaComparer.getQuater(TextUtils.getValue(digest, "ДатаСчФПрод", "")));
+                //ищем загруженные ранее версии книги за тот же квартал
+                List<CourierDocument> storedBooks = findStoredBooks(VypiskaComparer.getQuater(TextUtils.getValue(digest, "ДатаСчФПрод", "")));
+                previousBook = storedBooks.Count > 0 ? storedBooks[0] : null;
+                comparedBook = chooseBookToCompare(storedBooks);
                 CourierDocument errorProtocol = null;
-                if (previousBook != null)
-                {
-                    if (CourierGUI.Instance.showConfirmDlgYesNo("Обнаружена более ранняя версия импортированной книги за тот же период.\r\n" +
-                        "Произвести сверку c книгой " + previousBook.filename + " от " + previousBook.createDate.Value.ToString("dd.MM.yyyy") + " ?"))
-                    {
-                        compareWithBook(previousBook);
-                        // A protocol is prepared only when the user agreed to compare. It is
-                        // inserted after the new book, so that it can refer to the book's Id.
-                        errorProtocol = generateProtocol();
-                    }
-                }
-                // The link to the previous book is set even if the comparison was declined, and
-                // the new book takes over its relatedOriginalDocId.
+                if (comparedBook != null)
+                {
+                    compareWithBook(comparedBook);
+                    // A protocol is prepared only when the user agreed to compare. It is
+                    // inserted after the new book, so that it can refer to the book's Id.
+                    errorProtocol = generateProtocol();
+                }
+                // The link always goes to the newest earlier book, even if the comparison was
+                // declined or made with an older one, and the new book takes over its
+                // relatedOriginalDocId.
                 if (previousBook != null)
                 {
                     document.relatedDocId = previousBook.Id;
@@ -190,6 +185,74 @@
         }
 
         /// <summary>
+        /// возвращает все загруженные ранее версии книги за указанный квартал, начиная с самой новой
+        /// </summary>
+        private List<CourierDocument> findStoredBooks(string quater)
+        {
+            string q = "SELECT * FROM ${V_OUT_DOCS} WHERE DT_TYPE='Сверка' AND DOC_SENDER_ABN_ID=@param1 AND DOC_PURGED=0 AND DOC_STATE=@param2 AND DT_CODE=@param3";
+            // Resolves the ${V_OUT_DOCS} placeholder before the query is wrapped.
+            q = GenericArmFolders.resolveVariables(q);
+            // The inner query is joined with the Квартал header so the outer filter can match on it.
+            q = "SELECT TOP(1) * FROM(" + CourierEngine.Instance.dbAdapter.joinDocHeadersToQuery(q, new string[] { "Квартал" }) + ") AS TTTTT WHERE [Квартал]=@param4";
+            List<CourierDocument> books = new List<CourierDocument>();
+            string bound = "";
+            while (true)
+            {
+                // Each pass picks the most recently inserted match older than the previous one.
+                string step = q + bound + " ORDER BY DOC_ID DESC";
+                RennefenLogger.infoDevMode(step);
+                CourierDocument book = CourierDocument.getFromQuery<CourierDocument>(step,
+                    CourierEngine.Instance.LocalOrganization.Id, "STORED", code, quater);
+                if (book == null)
+                    return books;
+                books.Add(book);
+                bound = " AND DOC_ID<" + book.Id;
+            }
+        }
+
+        /// <summary>
+        /// спрашивает, с какой из ранее загруженных версий сверять книгу; null, если сверка не нужна
+        /// </summary>
+        private CourierDocument chooseBookToCompare(List<CourierDocument> books)
+        {
+            if (books.Count == 0)
+                return null;
+            if (books.Count == 1)
+            {
+                return CourierGUI.Instance.showConfirmDlgYesNo("Обнаружена более ранняя версия импортированной книги за тот же период.\r\n" +
+                    "Произвести сверку c книгой " + books[0].filename + " от " + books[0].createDate.Value.ToString("dd.MM.yyyy") + " ?") ? books[0] : null;
+            }
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "Выбор книги для сверки";
+                dlg.StartPosition = FormStartPosition.CenterScreen;
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.ClientSize = new Size(520, 260);
+                Label label = new Label { Bounds = new Rectangle(10, 10, 500, 35) };
+                label.Text = "Обнаружено несколько более ранних версий импортированной книги за тот же период.\r\n" +
+                    "Выберите версию, с которой следует произвести сверку:";
+                ListBox list = new ListBox { Bounds = new Rectangle(10, 50, 500, 160), HorizontalScrollbar = true };
+                foreach (CourierDocument book in books) { list.Items.Add(getBookTitle(book)); }
+                // The newest version is preselected.
+                list.SelectedIndex = 0;
+                Button compareBtn = new Button { Bounds = new Rectangle(290, 222, 100, 28), Text = "Сверить", DialogResult = DialogResult.OK };
+                Button skipBtn = new Button { Bounds = new Rectangle(400, 222, 110, 28), Text = "Не сверять", DialogResult = DialogResult.Cancel };
+                dlg.Controls.AddRange(new Control[] { label, list, compareBtn, skipBtn });
+                dlg.AcceptButton = compareBtn;
+                dlg.CancelButton = skipBtn;
+                return dlg.ShowDialog() == DialogResult.OK ? books[list.SelectedIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// имя книги со временем загрузки, чтобы различать версии, загруженные в один день
+        /// </summary>
+        private string getBookTitle(CourierDocument book)
+        {
+            return book.filename + " от " + book.createDate.Value.ToString("dd.MM.yyyy HH:mm");
+        }
+
+        /// <summary>
         /// сопоставляет книгу с другой ранее загруженной книгой
         /// </summary>
         /// <param name="book"></param>
@@ -208,23 +271,24 @@
                 XmlNode docnode = document.getDocumentXmlNode(xdoc);
                 KnigaComparer comparer = new KnigaComparer();
                 bookDiffs = comparer.compareHeaders(docnode, book.getDocumentXmlNode());
+                string title = getBookTitle(book);
                 if (bookDiffs.Count > 0)
                 {
-                    var msg = new StringBuilder("Обнаружены следующие расхождения на уровне итоговых величин:\r\n");
+                    var msg = new StringBuilder("Обнаружены следующие расхождения с книгой " + title + " на уровне итоговых величин:\r\n");
                     foreach (string s in bookDiffs) { msg.AppendLine(s); }
                     if (CourierGUI.Instance.showConfirmDlgYesNo(msg.ToString()
                         + "Провести более тщательное сравнение?"))
                     {
                         bookDiffs.AddRange(comparer.compare(this.parser, parser2));
                     }
-                    msg = new StringBuilder("Обнаружены следующие расхождения на уровне контрагентов:\r\n");
+                    msg = new StringBuilder("Обнаружены следующие расхождения с книгой " + title + " на уровне контрагентов:\r\n");
                     foreach (string s in bookDiffs) { msg.AppendLine(s); }
                     CourierGUI.Instance.showMessage(msg.ToString()
                         + "Результаты сравнения будут добавлены в протокол импорта книги.");
                 }
                 else
                 {
-                    CourierGUI.Instance.showMessage("Расхождений не обнаружено.");
+                    CourierGUI.Instance.showMessage("Расхождений с книгой " + title + " не обнаружено.");
                 }
             }
         }
@@ -260,8 +324,8 @@
         /// <summary>
         /// Must run after document.insert, because it links the protocol to the new book's Id. It
         /// records the local organization as both sender and recipient, plus the book name,
-        /// quarter, import date and per-quarter deal counts. When a previous book exists, its name,
-        /// date and each difference are added as well. It then inserts the protocol, saves its
+        /// quarter, import date and per-quarter deal counts. When an earlier book was compared, its
+        /// name, date and each difference are added as well. It then inserts the protocol, saves its
         /// headers and writes the XML to the file store as 1251-encoded bytes.
         /// </summary>
         void insertProtocol(CourierDocument protocol)
@@ -285,14 +349,14 @@
                 XmlUtil.setAttrValue(period, "КолСделок", parser.Quaters[k].ToString());
             }
 
-            if (previousBook != null)
+            if (comparedBook != null)
             {
                 // ОтличияОтПредыдущей is added as an empty element; the differences go under the
-                // sibling Книга element.
+                // sibling Книга element, which names the book actually compared.
                 XmlUtil.AppendNode(xroot, "ОтличияОтПредыдущей", null);
                 XmlElement book = XmlUtil.AppendNode(xroot, "Книга", null);
-                XmlUtil.setAttrValue(book, "ИмяКниги", previousBook.filename);
-                XmlUtil.setAttrValue(book, "ДатаИмпорта", previousBook.createDate.Value.ToString("dd.MM.yyyy"));
+                XmlUtil.setAttrValue(book, "ИмяКниги", comparedBook.filename);
+                XmlUtil.setAttrValue(book, "ДатаИмпорта", comparedBook.createDate.Value.ToString("dd.MM.yyyy"));
                 foreach (string err in this.bookDiffs)
                 {
                     XmlUtil.AppendNode(book, "Различие", err);
